The log folder grows without limit. Each kind of log gets a new dated text file every day it is used, and nothing ever clears the old ones, so on a machine that runs for months somebody has to tidy the folder by hand or the disk slowly fills. Please let an installation choose how many days of daily logs to keep, with older ones cleared automatically as new days begin. Unless someone opts in, every file must stay as it does today. Clearing must touch only our own dated files, and trouble while clearing must never stop a line from being logged.

ConfigureWithFile builds a name from the kind, today's date as dd-MM-yyyy and .txt, combines it with GenericHandler.LogFilePath and hands it to a FileAppender that appends. The first call after midnight therefore opens a new file for that kind. Nothing in the method looks at the files of earlier days, so they accumulate for as long as the program is used.

The natural place for a limit is here, because this method alone decides what the daily files are called. log4net's RollingFileAppender is the obvious alternative, but it brings its own naming and backup scheme, and anything that picks up the files by their present names would probably have to change. I keep the FileAppender and the names, and add a static RetentionDays property. Its default of 0 means keep everything, so a program that never sets it gets the same path and the same appender as before, and no clearing code runs at all.

The age of a file should come from the date in its name, not from its last write time. A copied or restored folder can carry fresh timestamps, while the name still says which day the lines belong to. To keep writing and reading of that name from drifting apart, both use one format, DailySuffixFormat, which covers the date and the literal .txt. Formatting with it yields the same text as the present concatenation: 15 March 2024 still ends in 15-03-2024.txt.

ConfigureWithFile runs for every line that is logged, so listing the folder each time would be wasteful. The day's own file is a good marker: if it already exists, the clearing for that kind has had its chance today and the helper returns at once. That needs no extra state and survives restarts, but the check has to come before ActivateOptions, since activation is what opens the file. One consequence is that a changed RetentionDays normally takes effect with the next new daily file. Another is that a kind that has stopped being written is not cleared either, because only its own calls trigger the work.

Relative folders need care. As far as I know, FileAppender resolves a relative path against the application's base directory, whereas File.Exists uses the current directory. I pass the helper a path from SystemInfo.ConvertToFullPath, log4net's own conversion, so both should look in the same folder. The appender itself still receives the plain combined path.

Take RetentionDays at 30 and a first error line on 15 March 2024. Today a file of the error kind ending in 13-02-2024.txt simply stays. With the new lines it is 31 days old, which is more than 30, so it is deleted, while the one ending in 14-02-2024.txt is exactly 30 days old and is kept. A hand-made copy ending in 13-02-2024-copy.txt does not parse under the exact format and is left alone, as is any file dated in the future. Comparing the difference in days, instead of subtracting RetentionDays from today, also means a very large setting cannot push a date out of range.

Clearing is a side job and must not cost the caller a log line. A missing folder makes the helper return and leaves the appender to deal with it as now. If the folder cannot be listed, the helper gives up quietly. If a single file is locked or protected, that file is skipped and the others are still tried; it comes up again when the next daily file is due. I catch only IOException and UnauthorizedAccessException, so a genuine programming mistake still surfaces.

A test should pin down that nothing is deleted at the default of 0, that the boundary day is kept and the day before it goes, and that other kinds and undated names survive. It should also hold an expired file open and check that the new line is still written, and confirm that no clearing happens when today's file is already there.

@@ -10,6 +10,7 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,14 @@
     /// </summary>
     public class ErrorLogging
     {
+        // Ends every daily file name; also used to read the day back from the name.
+        private const string DailySuffixFormat = "dd-MM-yyyy'.txt'";
+
+        /// <summary>
+        /// Age in days up to which daily files are kept; 0 or less keeps them all.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
         public static void LogTrace(string trace)
         {
             if (GenericHandler.IsTraceEnabled)
@@ -67,10 +76,16 @@
             // The date part uses dd-MM-yyyy with the invariant culture, giving ElvibexErrorLog
             // followed by day, month and year plus .txt, so the first call after midnight opens a
             // new file.
-            var fullFileName = fileName + DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + ".txt";
+            var fullFileName = fileName + DateTime.Now.ToString(DailySuffixFormat, CultureInfo.InvariantCulture);
+            var filePath = Path.Combine(GenericHandler.LogFilePath, fullFileName);
+            if (RetentionDays > 0)
+            {
+                // Must run before ActivateOptions, which creates today's file.
+                DeleteExpiredFiles(fileName, SystemInfo.ConvertToFullPath(filePath));
+            }
             var appender = new FileAppender
             {
-                File = Path.Combine(GenericHandler.LogFilePath, fullFileName),
+                File = filePath,
                 AppendToFile = true,
                 Layout = new PatternLayout("%date [%level] %message%newline")
             };
@@ -80,5 +95,41 @@
             h.Root.AddAppender(appender);
             h.Configured = true;
         }
+
+        private static void DeleteExpiredFiles(string fileName, string todaysFile)
+        {
+            var directory = Path.GetDirectoryName(todaysFile);
+            // An existing file for today means this kind was already cleared today.
+            if (File.Exists(todaysFile) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, fileName + "*.txt");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                DateTime fileDate;
+                var suffix = Path.GetFileName(file).Substring(fileName.Length);
+                if (DateTime.TryParseExact(suffix, DailySuffixFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                    && (DateTime.Today - fileDate).TotalDays > RetentionDays)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A locked or protected file must not stop the logging; it is tried again another day.
+                    }
+                }
+            }
+        }
     }
 }
